Looking up enchant data by equip kind, enchant count and grade walks the enchant table from the top on every call, and a combination with no row costs a pass over the whole table. Inventory equipment depends on this lookup, so its cost grows with both the table and the number of items. We want a lookup whose cost no longer depends on the size of the table. It should return the same rows as today, including after the table is restored from the cache. One difference is acceptable: an empty row should be passed over rather than raise an exception.

GetDataAsKind clamps the count and then runs a foreach over instance.data, discarding each row whose weaponKind or grade differs and returning the first one whose enchantNum equals the clamped count. Nothing is remembered between calls, so every call starts again at the first row. A combination that the table lacks is the worst case, because every row has to be rejected before null comes back.

That matters because of who asks. InventoryEquipmentData calls this with an equip table's kind and grade plus an enchant count, so the lookup probably runs once or more for each piece of equipment, and the total is items multiplied by rows. The table itself changes only when the row array is replaced, so almost all of that scanning repeats work with the same answer.

I want to group the rows once by kind and grade, keep the groups on the manager, and have the lookup fetch one group and scan only that for the count. The natural number of rows in a group is small, since counts above 10 are clamped to 10 and a table would normally hold one row per count. I could go further and put the count into the key as well, but a byte and two full ints do not fit in a long without assuming something about their ranges. A custom key struct would need its own equality to avoid boxing in a dictionary. Kind and grade alone fit a long exactly, and the short scan that remains costs very little.

The key puts grade in the upper 32 bits and kind, taken as an unsigned value, in the lower 32. Two different pairs can never produce the same key, even with a negative grade or a row whose kind lies outside the byte range. That matters because a group is trusted afterwards: the lookup checks only enchantNum inside it, so a shared key would return a wrong row silently.

Take a table of 20 kind and grade pairs with 11 rows each, counts 0 to 10, stored pair by pair, where kind 2 with grade 3 is the last pair. A call with kind 2, count 13 and grade 3 clamps the count to 10. Today it visits all 220 rows and returns the last. With the groups it computes key 12884901890, fetches one list and compares at most 11 counts to reach the same row. A call with kind 2 and grade 9, which that table lacks, visits 220 rows today and returns null; with the groups it misses in the dictionary and returns null at once.

Duplicates need care. If two rows share kind, grade and count, today's scan returns the earlier one. Filling each list in array order and scanning it from the front keeps that choice. A dictionary keyed on the full combination would have needed an explicit rule for this, which is another small reason to prefer lists.

The groups go stale if the array behind them is swapped, and LoadDataCache does exactly that when it assigns the deserialized rows to _data. It therefore has to drop the groups right after the assignment, so the next lookup builds them from the restored rows. Doing it after the assignment also means that a failed deserialization leaves the old rows and the old groups together. Building lazily rather than at load time keeps the cost away from anyone who never performs this lookup. The groups are stored in the field only once they are complete, so an exception halfway cannot leave a partial index behind.

The new field should be marked NonSerialized. The manager is a ScriptableObject, and the groups are derived data that must not become part of its serialized state; if they vanish on an editor reload, the null check rebuilds them. The cached JSON is unaffected as well, since the groups live beside _data and not in it.

Empty rows are the one place where behaviour moves. Today a null entry throws as soon as the scan reaches it, while a match located earlier still succeeds. If the grouping threw on null, one bad entry would break every lookup, including those that work now. Skipping it keeps all the successful lookups and turns the throwing ones into an ordinary match or null. One limit remains: code that rewrites weaponKind or grade on a row in place would not be noticed after the groups exist. Table rows are probably treated as read-only, but that still has to be checked. A changed enchantNum is still seen, because it is read at lookup time.

A test should pin down the clamp at 10, 11 and 13, a missing pair, a present pair with a missing count, and the first of two duplicate rows winning. It should also perform a lookup, call LoadDataCache with different rows, and look up again, since that sequence is the one that fails if the groups are not dropped. A comparison against a plain scan over every kind, grade and count in the real table would be a cheap extra check.

@@ -2,9 +2,11 @@
  * Loads the enchant table from a single asset bundle resource, with no language variant and no
  * reload on language change, and serves static lookups over its rows. The instance property loads
  * the table on the first access and keeps it afterwards. The cache methods save and restore the
- * row array as JSON through ES2.
+ * row array as JSON through ES2. GetDataAsKind reads an index of the rows that is built on its
+ * first call and dropped when LoadDataCache replaces the array.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class EnchantDataManager : ScriptableObject {
@@ -12,30 +14,62 @@
 
 	[SerializeField] private EnchantData[] _data = new EnchantData[0];
 
+	// Rows of _data grouped by kind and grade; null until needed. Derived data, never serialized.
+	[System.NonSerialized] private Dictionary<long, List<EnchantData>> _rowIndex;
+
 	public static EnchantData GetDataAsKind(byte equipKind, int enchantCount, int equipGrade)
 	{
 		// Counts above 10 are clamped, so enchantCount 13 searches for enchantNum 10; counts of 10
 		// or less are used unchanged.
 		int refinedCount = (enchantCount > 10) ? 10 : enchantCount;
 		
-		foreach (EnchantData itemData in instance.data) {
-			if (itemData.weaponKind != equipKind)
+		List<EnchantData> rows;
+		if (!instance.GetRowIndex().TryGetValue(GetRowKey(equipKind, equipGrade), out rows))
+		{
+			return null;
+		}
+		
+		for (int i = 0; i < rows.Count; i++) {
+			if (rows[i].enchantNum == refinedCount)
 			{
-				continue;
-			}
-			
-			if (itemData.grade != equipGrade)
-			{
-				continue;
-			}
-			
-			if (itemData.enchantNum == refinedCount)
-			{
-				return itemData;
+				return rows[i];
 			}
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Groups the rows by kind and grade on the first call. Each group keeps the table order, so the
+	/// first of several matching rows is still the one found. Empty rows are left out.
+	/// </summary>
+	private Dictionary<long, List<EnchantData>> GetRowIndex()
+	{
+		if (_rowIndex != null)
+			return _rowIndex;
+
+		Dictionary<long, List<EnchantData>> rowIndex = new Dictionary<long, List<EnchantData>>();
+		foreach (EnchantData itemData in _data) {
+			if (itemData == null) continue;
+
+			long rowKey = GetRowKey(itemData.weaponKind, itemData.grade);
+			List<EnchantData> rows;
+			if (!rowIndex.TryGetValue(rowKey, out rows))
+			{
+				rows = new List<EnchantData>();
+				rowIndex.Add(rowKey, rows);
+			}
+			rows.Add(itemData);
+		}
+
+		_rowIndex = rowIndex;
+		return _rowIndex;
+	}
+
+	// Grade fills the high 32 bits and kind the low 32, so different pairs never share a key.
+	private static long GetRowKey(int kind, int grade)
+	{
+		return ((long)grade << 32) + (uint)kind;
 	}
 
 	#region Property
@@ -113,6 +147,8 @@
 
 		string strJson = ES2.Load<string>(cacheFileName);
 		_data = UtilFunc.JsonDeserialize<EnchantData[]>(strJson);
+		// The index still points at the old rows; the next lookup rebuilds it.
+		_rowIndex = null;
 	}
 
 	public bool IsHaveDataCache()
